Restoring a window's saved position can leave it hard to reach. When a monitor is removed, the saved bounds are dropped entirely, so the window falls back to its default placement. When the saved bounds only partly overlap a screen, they are applied unchanged, which can leave most of the window and its title bar off screen.

Fixed-size dialogs also get their saved size back, even after their layout has changed. A saved maximized state is restored even on forms that offer no maximize button.

Restored windows should always land fully on a screen, keep the size the form allows, and never end up in a state the user cannot leave.

Today `ApplyWindowRestoreState` applies the stored bounds only if three things hold. Width and height must be positive, and `Screen.FromRectangle(state.Bounds).WorkingArea` must intersect the bounds. If so, it switches `StartPosition` to `Manual` and assigns `state.Bounds` as they are. Afterwards it sets `WindowState`, mapping `Minimized` to `Normal`. The intersection test is all-or-nothing, and it goes wrong in both directions.

If there is no intersection at all, for example because the window lived on a monitor that has since gone away, the bounds are not applied; only the window state is. The form opens wherever its designer start position puts it. The user's size is lost as well, even though it would fit perfectly well on the remaining screen.

If there is any intersection, the bounds are applied verbatim. Take a primary working area of (0, 0, 1920, 1040) and stored bounds of (1800, 900, 800, 600). The rectangles overlap in a 120 by 140 strip, so the form is placed there with nearly all of it off screen.

The second problem is the size of fixed dialogs. Many of the forms deriving from this class are dialogs such as `InfoAbout`, `SetParam` and `ChartAxisSettings`, and these probably use a fixed border. For them a stored size is never something the user chose. At best it equals the designed size. After a layout change in a later version it is simply stale, and applying it stretches or clips a dialog the user cannot resize back.

The third problem is the window state. `WindowState` is set to `Maximized` whenever that was stored. A form that no longer offers a maximize box would then sit maximized with no button to leave that state.

I want one fitting step between the stored value and the `Bounds` assignment, instead of a yes/no gate. Size comes first. A form whose border is not `Sizable` or `SizableToolWindow` keeps its current `Size`, and only the location is restored.

A sizable form gets its width and height clamped to `MinimumSize` and `MaximumSize`, where a zero in `MaximumSize` means no limit. Assigning `Bounds` would apply those limits anyway. Doing it first matters because the placement step must work with the size the form will really get, or the right and bottom corrections would be computed from the wrong numbers.

Then comes the screen. `Screen.FromRectangle` returns the screen holding the largest part of the rectangle, or the nearest screen when it lies on none, so the lookup already handles a missing monitor. A sizable form larger than that working area is shrunk to it, but never below `MinimumSize`. Finally the rectangle is pushed inside the area: first from the right and bottom, then from the left and top. If it is still larger than the area, the top-left corner, and with it the title bar, wins.

I prefer this to the variant the current code hints at, which keeps the intersection test but demands a minimum visible strip. That would still leave windows half off screen, and it would still throw away a perfectly usable size after a monitor change. Clamping wholly into the working area is simple, and the user can always drag the window out again afterwards.

For the window state, a small mapping replaces the inline conditional. `Minimized` still becomes `Normal` as before. `Maximized` becomes `Normal` when `MaximizeBox` is false, and everything else passes through.

The `Bounds` assignment still comes before the state. A restored maximized window therefore gets the fitted rectangle as its restore bounds, which is what `StoreWindowRestoreState` reads back via `RestoreBounds`.

With the new lines, the two examples on that 1920 by 1040 primary area come out as follows. Stored (1800, 900, 800, 600): the right edge 2600 exceeds 1920, so X becomes 1120, and the bottom 1500 exceeds 1040, so Y becomes 440. The result is (1120, 440, 800, 600).

Stored (2000, 100, 800, 600) from a removed monitor on the right resolves to the primary screen. Before, it was dropped; now it becomes (1120, 100, 800, 600). A fixed dialog whose current size is 400 by 300, with stored (50, 60, 500, 350), previously grew to 500 by 350. Now it opens at (50, 60, 400, 300).

Some things stay as they are. The positive-size check remains, so an empty stored rectangle is still ignored. `_xApplying` still guards the whole block, so the `Move` and `Resize` events raised while applying do not write anything back. `StoreWindowRestoreState` needs no change: it keeps recording `Bounds` or `RestoreBounds` as before, and the fitting happens only on the way in.

The stored format of `WindowRestoreStateInfo` and the public `WindowRestoreState` property and event are untouched. The user settings bound by the designer in all the derived forms therefore keep working. I also update the class summary so it describes the fitting, because it currently claims only that stored values are applied.

Tests should pin down several cases. A rectangle fully inside the working area must come back unchanged. Rectangles sticking out to the right or bottom must be shifted by exactly the overhang. One larger than the area on a sizable form must be shrunk but never below `MinimumSize`. A fixed-border form must keep its own `Size` whatever was stored. `Maximized` must come back as `Normal` when `MaximizeBox` is false, while `Minimized` must still become `Normal`.

@@ -10,6 +10,10 @@
     /// to a user setting: a stored value is applied when the form loads, and the value is
     /// refreshed (raising WindowRestoreStateChanged, which writes it back through the binding)
     /// whenever the form is moved, resized or closed. Null means nothing is stored.
+    /// A stored value is fitted before it is applied: the window is moved (and, if the user may
+    /// resize it, shrunk) so it lies wholly inside the working area of the nearest screen, a form
+    /// with a fixed border keeps its own size, and a maximized state is only restored when the
+    /// form offers a maximize box.
     /// </summary>
     public class RestorableForm : Form
     {
@@ -28,6 +32,15 @@
             {
                 _windowRestoreState = value;
                 if (_xLoaded) ApplyWindowRestoreState();
+            }
+        }
+
+        private bool IsUserSizable
+        {
+            get
+            {
+                return FormBorderStyle == FormBorderStyle.Sizable
+                    || FormBorderStyle == FormBorderStyle.SizableToolWindow;
             }
         }
 
@@ -63,14 +76,14 @@
             _xApplying = true;
             try
             {
-                // Bounds that lie on no screen any more (a monitor removed) are not applied.
-                if (state.Bounds.Width > 0 && state.Bounds.Height > 0
-                    && Screen.FromRectangle(state.Bounds).WorkingArea.IntersectsWith(state.Bounds))
+                // Bounds that lie on no screen any more (a monitor removed) or only partly on one
+                // are moved onto the nearest screen instead of being dropped or left out of reach.
+                if (state.Bounds.Width > 0 && state.Bounds.Height > 0)
                 {
                     StartPosition = FormStartPosition.Manual;
-                    Bounds = state.Bounds;
+                    Bounds = FitToWorkingArea(state.Bounds);
                 }
-                WindowState = state.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : state.WindowState;
+                WindowState = ToRestorableWindowState(state.WindowState);
             }
             finally
             {
@@ -87,5 +100,52 @@
             _windowRestoreState = state;
             WindowRestoreStateChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the bounds to apply for stored bounds: sized as the form allows and placed wholly
+        /// inside the working area of the screen holding most of them, or of the nearest screen.
+        /// </summary>
+        private Rectangle FitToWorkingArea(Rectangle stored)
+        {
+            Rectangle bounds = stored;
+            bool sizable = IsUserSizable;
+            if (!sizable)
+            {
+                // A form the user cannot resize keeps the size it has now; only its place is restored.
+                bounds.Size = Size;
+            }
+            else
+            {
+                // Setting Bounds clamps to MinimumSize and MaximumSize anyway; doing it here first
+                // lets the placement below work with the size the form really gets.
+                bounds.Width = Math.Max(bounds.Width, MinimumSize.Width);
+                bounds.Height = Math.Max(bounds.Height, MinimumSize.Height);
+                if (MaximumSize.Width > 0) bounds.Width = Math.Min(bounds.Width, MaximumSize.Width);
+                if (MaximumSize.Height > 0) bounds.Height = Math.Min(bounds.Height, MaximumSize.Height);
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            if (sizable)
+            {
+                if (bounds.Width > area.Width) bounds.Width = Math.Max(area.Width, MinimumSize.Width);
+                if (bounds.Height > area.Height) bounds.Height = Math.Max(area.Height, MinimumSize.Height);
+            }
+
+            // Push the window back inside; if it is still larger than the area, its top left corner
+            // (and with it the title bar) wins.
+            if (bounds.Right > area.Right) bounds.X = area.Right - bounds.Width;
+            if (bounds.Bottom > area.Bottom) bounds.Y = area.Bottom - bounds.Height;
+            if (bounds.X < area.Left) bounds.X = area.Left;
+            if (bounds.Y < area.Top) bounds.Y = area.Top;
+            return bounds;
+        }
+
+        private FormWindowState ToRestorableWindowState(FormWindowState stored)
+        {
+            if (stored == FormWindowState.Minimized) return FormWindowState.Normal;
+            // A form without a maximize box would give the user no way back from a maximized state.
+            if (stored == FormWindowState.Maximized && !MaximizeBox) return FormWindowState.Normal;
+            return stored;
+        }
     }
 }
